Splitting a face fails with a bare index error when the line meets the polygon but no part of the face is left outside it. That case should end like a missed line, with the face untouched and no new faces, and be documented for callers.

SplitFace trusts a true result from LineIntersectXY to mean that at least one leftover piece exists. It reads remainPolys[0] straight away, and the only looks at the count are the later test for more than one piece and the loop inside it. Nothing here ensures that first element. A line whose intersection takes in the whole face would plausibly give intersection pieces and an empty remainPolys, and the indexer then fails with an error that says nothing about faces or lines. The only untouched-face case the summary covers is the line that does not intersect.

I want this to be an ordinary outcome, not a better worded exception. If the cut region is the whole face, there is no second region to separate, and the face already carries the right outline. The method also has a convention for "nothing to split": an untouched face and an empty list. Callers pass the result directly to AddRange, so an empty list suits them. One of them splits hipFace by two lines in turn, and an exception on the second would abandon the work with the first split already applied. Throwing InvalidOperationException would keep that problem. Promoting an intersection piece into the face would invent a new meaning for the result.

The check has to come before the plane is read and before the first piece is projected, so that nothing has been done to the face by then. With one intersection piece and zero leftovers, the present lines fail at remainPolys[0]; the new lines return an empty list. With one intersection piece and two leftovers, the count is 2, the check does not apply, and largestPoly still starts as remainPolys[0]. If both collections come back empty despite a true result, the same early return covers it.

The summary needs the second case, plus a warning that an empty list alone does not prove the face is unchanged, since pieces below threshold are dropped too. A test should use a line that covers a whole face and pin down that the list is empty and the outline is the same as before. A second test with an ordinary crossing line should confirm that the face is still trimmed. Whether LineIntersectXY reports full coverage exactly this way still has to be checked when building the first test.

@@ -12,8 +12,11 @@
 	{
       public Polygon UnionPoly;
       /// <summary>
-      /// Pieces with an area below threshold are dropped and returned nowhere. If the line does not
-      /// intersect the polygon, the face is left untouched and the list is empty.
+      /// Pieces with an area below threshold are dropped and returned nowhere.
+      /// The face is left untouched and the list is empty in two cases: the line does not intersect
+      /// the polygon, or the intersection leaves no leftover piece that could stay in the face.
+      /// An empty list alone does not prove that the face is untouched: it is also returned when
+      /// every new piece is below threshold, and the face has then been trimmed.
       /// </summary>
       static public List<RIFace> SplitFace( LineSeg line, RIFace face, double threshold )
       {
@@ -22,6 +25,13 @@
          Polygons remainPolys = new Polygons();
          if( face.Poly.LineIntersectXY( line, intPolys, remainPolys ) )
          {
+            // A line that takes in the whole face gives intersection pieces but no leftover. The face
+            // already has the outline of what was cut, so there is nothing to separate from it.
+            // This is checked before any child is linked to the face, so that the face keeps both
+            // its outline and its children.
+            if( remainPolys.Count == 0 )
+               return newFaces;
+
             PlaneEq planeEq = face.PlaneEq;
             var largestPoly = remainPolys[0];
             largestPoly.ProjectZToPlane( planeEq );
